Once a user ticks "never show again" on the screen-lock tip, nothing in the program can bring the tip back or even check whether it has been turned off. A settings screen cannot offer "show tips again" without copying the raw PlayerPrefs key and its meaning of 1. We want a supported way for other screens to read whether the tip is suppressed and to switch it on or off. The stored key and values must stay the same, so existing players keep their choice.

Today the connection view's Start reads PlayerPrefs.GetInt("NeverShowScreenLockTip", 0). If the value is exactly 1 it skips the tip. Otherwise it calls ShowWithToggle, and the toggle callback writes 1 or 0 under the same key and saves at once. The key string appears three times as a literal: once in Start and once in each branch of the toggle callback. The opt-out is therefore only readable and writable from inside this class's Start. Once a player has stored 1, the tip never appears again, and the only way back is to clear PlayerPrefs by hand. Any other screen that wanted to reset it would have to repeat the literal key and the "exactly 1 means off" rule, and would quietly drift if either changed.

I want one place that owns the key and its meaning. A private const string ScreenLockTipKey holding "NeverShowScreenLockTip" replaces the three literals, so the stored format stays the same for saved data. On top of it goes a public static bool property, ScreenLockTipSuppressed. Its getter returns GetInt(key, 0) == 1, which is the same test Start applies. Its setter writes 1 when set to true. When set to false it deletes the key, and either way it calls PlayerPrefs.Save() afterwards, as the toggle callback already does. I make it static because a settings menu probably has no RZConnectionView instance at hand. The value lives in PlayerPrefs anyway, not in the component.

I considered a lone ResetScreenLockTip method. A property covers both needs, reading the state to draw a checkbox and changing it, without adding two members. For the false case I delete the key rather than writing 0. That returns the player to the "never written" state the comment in Start describes, and GetInt then yields the default 0. I considered routing Start and the toggle callback through the new property too. I keep their own logic and only swap the literal for the constant, so the existing behaviour, including the callback writing an explicit 0 when unticked, stays exactly as it is.

Some examples. Stored value 1: Start skips the tip as before, and ScreenLockTipSuppressed reads true. A settings screen then sets it to false. The key is deleted and saved, so the next Start reads 0 and shows the tip again. Under the present lines that player could never see the tip again. Stored value 0, or no key at all: both Start and the getter treat the tip as enabled. Setting the property to true stores 1, and the next Start skips the tip, the same as ticking the toggle would. A stray stored value such as 2 shows the tip in Start, and the getter reports false, so the two agree.

Callers that add the component, such as the scene builder's AddComponent<RZConnectionView>(), see no difference. No existing member changes name or signature, and the new member is purely additive. The header comment gains a sentence pointing at the new way to read or clear the choice. The comments in Start and the toggle callback stay true as written. PlayerPrefs should be touched from the main thread, which the property inherits like any other Unity call.

A test should pin down several things. Setting ScreenLockTipSuppressed to true makes PlayerPrefs hold 1 under "NeverShowScreenLockTip". Setting it to false removes the key, and GetInt then falls back to 0. The getter matches the condition Start uses for the values 0, 1, a missing key and something like 2.

@@ -1,7 +1,8 @@
 /*
  * Shows a screen-lock tip on every Start of the connection view unless the user has opted out. The
  * tip carries a "never show again" toggle. The user's choice is saved in PlayerPrefs under one key
- * and read again on the next Start.
+ * and read again on the next Start. Other screens can read or clear that choice through
+ * ScreenLockTipSuppressed, so the tip can be brought back after the user opted out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,33 @@
 /// </summary>
 public class RZConnectionView : PIConnectionView
 {
+    // PlayerPrefs key holding the user's "never show again" choice for the screen-lock tip.
+    private const string ScreenLockTipKey = "NeverShowScreenLockTip";
+
+    /// <summary>
+    /// Whether the user has opted out of the screen-lock tip. Setting it to false clears the
+    /// stored choice so the tip shows again on the next Start.
+    /// </summary>
+    public static bool ScreenLockTipSuppressed
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(ScreenLockTipKey, 0) == 1;
+        }
+        set
+        {
+            if (value)
+            {
+                PlayerPrefs.SetInt(ScreenLockTipKey, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(ScreenLockTipKey);
+            }
+            PlayerPrefs.Save();
+        }
+    }
+
     #region Life cycle
     protected override void Awake()
     {
@@ -22,7 +50,7 @@
 
         // The key reads as 0 when it was never written, so on first launch the tip is shown. Only
         // a stored value of exactly 1 suppresses it.
-        int screenlockNHS = PlayerPrefs.GetInt("NeverShowScreenLockTip", 0);
+        int screenlockNHS = PlayerPrefs.GetInt(ScreenLockTipKey, 0);
 		if (screenlockNHS == 1)
 		{
 			// not need to show
@@ -43,12 +71,12 @@
                                                                 // in decides whether the tip appears next time.
                                                                 if (b)
                                                                 {
-                                                                    PlayerPrefs.SetInt("NeverShowScreenLockTip", 1);
+                                                                    PlayerPrefs.SetInt(ScreenLockTipKey, 1);
                                                                     PlayerPrefs.Save();
                                                                 }
                                                                 else
                                                                 {
-                                                                    PlayerPrefs.SetInt("NeverShowScreenLockTip", 0);
+                                                                    PlayerPrefs.SetInt(ScreenLockTipKey, 0);
                                                                     PlayerPrefs.Save();
                                                                 }
                                                              });
